The assembly tests only prove that a few expected names turn up. Nothing checks that internal types are kept out of the class list, or that protected and private methods are kept out of the method list. The file-generation test looks at one of the generated files, and the text check never confirms that a class without overloads gets plain method names. Every run also leaves a temporary folder of generated files, plus a junk temp file, behind. The tests should pin down visibility filtering and cover every generated class file and the empty-file case. They should also clean up after themselves.

The fixture runs ClassProvider, TestClassBuilder and CSFileWriter against the assembly that holds ClassProvider. The class-listing test uses a superset assertion for three names, so it accepts anything extra, including types that should never be listed. The method-listing test pins ClassProvider to exactly GetAllPublicClassFromAssembly and GetClassPublicFunction. That shows inherited object members and the constructor are left out. But ClassProvider probably has no protected or private methods, so the test never shows that those are filtered out too.

So the "public" part of both provider methods is asserted nowhere. A provider that returned every type from the assembly would still pass as long as the three names appeared. I want tests that would fail if visibility were ignored. For that I need types whose visibility I control. The assembly under test belongs to the program, and I don't want to add probe types there just for tests. The test assembly is a different matter. I can read it through typeof(AssemblyClassTests).Assembly.Location in the same way as the existing tests read the ClassProvider assembly, and I can declare helper types in it.

I will put two small types at the end of the namespace. PublicSample is public. It has an explicit public constructor, a public Run, a protected Prepare and a private Check. InternalSample is internal. The first new test lists the test assembly and expects AssemblyClassTests and PublicSample, but not InternalSample. The second calls GetClassPublicFunction on typeof(PublicSample) and expects exactly { "Run" } with Is.EquivalentTo. That rule is the same one the ClassProvider test already relies on: only declared public methods, with no constructors and nothing from object. I leave static methods and properties out of the sample. The existing assertions don't say how those are treated, and guessing would make the test fragile. Check is unused, but that is fine, because the C# compiler does not warn about unused private methods.

For the existing class-listing test I will add one more check: every returned type must have IsVisible set. I choose IsVisible over IsPublic on purpose. A public nested type has IsPublic false and IsNestedPublic true. An IsPublic check could therefore fail a correct provider that uses GetExportedTypes. IsVisible holds whether the provider filters with IsPublic or with exported types, and it still rejects internal types. This adds a check and loosens none.

TestGetTestClassString confirms that TestGetClassPublicFunction is generated. It does not confirm the other ClassProvider method. I will also assert "public void TestGetAllPublicClassFromAssembly()". The StringBuilder part of the test already covers the overload rule: the first Append becomes TestAppend and a later one TestAppend_2. The other half of that rule is untested: a type with no repeated names must get no suffix. ClassProvider has two distinct names, so the generated text must not match public void Test\w+_\d+\(\). If the suffix counter were shared across all methods, or started at 2 for every method, ClassProvider would come out as something like TestGetClassPublicFunction_2. The current assertions would miss that, and the new regex check catches it. I use a regex on method signatures rather than a bare "_2" search so that unrelated text in the generated body cannot trigger it.

The file-generation test reads only ClassProvider.cs, even though its comment promises one file per class. I will loop over ClassProvider, TestClassBuilder and CSFileWriter. For each one I check that folder + name + ".cs" exists, with a message naming the missing path. I then check that the file contains "namespace OPQ" and "public class Test" plus the class name. I use the three known names instead of every type the provider returns. A generic or nested public type would give a name with a backtick or a shared short name, and how CSFileWriter handles those is not defined by anything here. The three names are the ones the class-listing test already guarantees, so this loop builds on an established fact. I keep the original ClassProvider assertion as it is.

Take the ClassProvider assembly with namespace "OPQ". Today, after CreateCSFileForeachClass, the test reads ClassProvider.cs and passes even if TestClassBuilder.cs was never written. With the loop, a missing TestClassBuilder.cs fails with "missing <folder>TestClassBuilder.cs". A CSFileWriter.cs that ignores the namespace argument fails on the namespace check.

Cleanup is the other gap. The folder test builds Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) plus a separator and never deletes it. The non-assembly test calls Path.GetTempFileName and leaves that file behind too. I will add a List<string> of temporary paths to the fixture and a [TearDown] method. It deletes each path recursively if it is a directory, deletes it as a file otherwise, and then clears the list. That needs System.Collections.Generic, so I will add the using. Each test registers its path right after creating it, so a later assertion failure still leads to cleanup.

NUnit normally reuses one fixture instance for all its tests. Clearing the list in TearDown keeps one test's paths from spilling into the next. That matches the header's promise that no state is shared and the tests can run in any order. I am choosing TearDown over try/finally inside each test because the fixture already has several tests that create temp items, and one central place is harder to forget.

For deleting the non-assembly file, the loader rejected the file, so it probably does not hold it open. I will still keep an eye on that on Windows.

I also want an empty-file case. GetTempFileName leaves a zero-byte file, which has no image header at all. It differs from the existing text-content case, where there are bytes but they are not a PE image. The new test passes that empty path to GetAllPublicClassFromAssembly and expects BadImageFormatException. Assembly.LoadFrom and Assembly.Load of an empty image both probably raise that exception. I still have to check which load API ClassProvider uses, because a zero-length byte array might produce a different exception on some runtimes. If so, the test will show it, and that would be worth knowing.

The header comment has to follow these changes. It says the tests run against the ClassProvider assembly and write into a fresh temporary folder. It now also needs to say that the test assembly is read for the visibility checks, that the empty file throws as well, and that temporary files and folders are deleted after each test. The sentence about running in any order still holds, and I will keep it.

None of this touches production names or behaviour. The new helper types are only ever passed to the provider under test. The existing assertions all stay as they are.

@@ -3,10 +3,13 @@
  * contains ClassProvider itself, found through typeof(...).Assembly.Location. The tests list that
  * assembly's public types and their public members, then generate test-class source text from
  * them. They write generated files into a fresh temporary folder and check that loading a file
- * that is not an assembly throws BadImageFormatException. No state is shared between tests, so
- * they can run in any order.
+ * that is not an assembly, or an empty one, throws BadImageFormatException. The test assembly
+ * itself is also read, together with small public and internal helper types, to check that only
+ * public types and methods are listed. Temporary files and folders are deleted after each test
+ * and no other state is shared between tests, so they can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NUnit.Framework;
@@ -16,8 +19,25 @@
     [TestFixture]
     public class AssemblyClassTests
     {
+        // Temporary files and folders created by a test are recorded here and removed again in
+        // TearDown, so repeated runs do not leave generated files behind.
+        private readonly List<string> tempPaths = new List<string>();
+
         public AssemblyClassTests()
         {
+        }
+
+        [TearDown]
+        public void RemoveTempPaths()
+        {
+            foreach (string p in tempPaths)
+            {
+                if (Directory.Exists(p))
+                    Directory.Delete(p, true);
+                else if (File.Exists(p))
+                    File.Delete(p);
+            }
+            tempPaths.Clear();
         }
 
         [Test]
@@ -33,6 +53,9 @@
                 // A superset check lets other public types appear; only these three names must be
                 // present.
                 Assert.That(Array.ConvertAll(ts, t => t.Name), Is.SupersetOf(new[] { "ClassProvider", "TestClassBuilder", "CSFileWriter" }));
+                // Every listed type must be reachable from outside the assembly; IsVisible also
+                // accepts public nested types, which IsPublic alone would reject.
+                Assert.That(ts, Has.All.Matches<Type>(x => x.IsVisible));
             }
             catch (Exception e)
             {
@@ -72,6 +95,28 @@
 
 
         [Test]
+        public void TestGetAllPublicClassSkipsNonPublicTypes()
+        {
+            // The test assembly holds one public and one internal helper type below, so it shows
+            // whether the provider filters by visibility rather than listing every type.
+            string strTestDllName = typeof(AssemblyClassTests).Assembly.Location;
+            TestSuitClass.ClassProvider pro = new TestSuitClass.ClassProvider();
+            string[] names = Array.ConvertAll(pro.GetAllPublicClassFromAssembly(strTestDllName), t => t.Name);
+            Assert.That(names, Does.Contain("AssemblyClassTests").And.Contains("PublicSample"));
+            Assert.That(names, Does.Not.Contain("InternalSample"));
+        }
+
+        [Test]
+        public void TestGetPublicFunctionSkipsHiddenAndInheritedMembers()
+        {
+            // PublicSample declares one public method next to protected and private ones and a
+            // constructor; like ClassProvider, only its own public methods may be returned.
+            TestSuitClass.ClassProvider pro = new TestSuitClass.ClassProvider();
+            Assert.That(Array.ConvertAll(pro.GetClassPublicFunction(typeof(PublicSample)), m => m.Name),
+                Is.EquivalentTo(new[] { "Run" }));
+        }
+
+        [Test]
         public void TestGetTestClassString()
         {
             string strTestDllName = typeof(TestSuitClass.ClassProvider).Assembly.Location;
@@ -85,6 +130,9 @@
             Assert.That(s, Does.Contain("namespace OPQ"));
             Assert.That(s, Does.Contain("public class TestClassProvider"));
             Assert.That(s, Does.Contain("public void TestGetClassPublicFunction()"));
+            Assert.That(s, Does.Contain("public void TestGetAllPublicClassFromAssembly()"));
+            // ClassProvider has no overloads, so no generated method name may carry a suffix.
+            Assert.That(s, Does.Not.Match(@"public void Test\w+_\d+\(\)"));
 
             // StringBuilder has many Append overloads, so the generated names must not collide:
             // the first becomes TestAppend and a later one TestAppend_2.
@@ -103,9 +151,19 @@
             // the file name is later joined with plain concatenation.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
+            tempPaths.Add(folder);
             f.CreateCSFileForeachClass(strTestDllName, "OPQ", folder);
-            // One file per class is expected, named after the class plus ".cs".
+            // One file per class is expected, named after the class plus ".cs", each carrying the
+            // requested namespace and the prefixed test class.
             Assert.That(File.ReadAllText(folder + "ClassProvider.cs"), Does.Contain("public class TestClassProvider"));
+            foreach (string name in new[] { "ClassProvider", "TestClassBuilder", "CSFileWriter" })
+            {
+                string file = folder + name + ".cs";
+                Assert.That(File.Exists(file), Is.True, "missing " + file);
+                string text = File.ReadAllText(file);
+                Assert.That(text, Does.Contain("namespace OPQ"));
+                Assert.That(text, Does.Contain("public class Test" + name));
+            }
         }
 
         [Test]
@@ -114,9 +172,48 @@
             // GetTempFileName creates an empty file, which is overwritten with text so the path
             // exists but is not a valid assembly image.
             string path = Path.GetTempFileName();
+            tempPaths.Add(path);
             File.WriteAllText(path, "not an assembly");
             TestSuitClass.ClassProvider pro = new TestSuitClass.ClassProvider();
             Assert.Throws<BadImageFormatException>(() => pro.GetAllPublicClassFromAssembly(path));
+        }
+
+        [Test]
+        public void TestGetAllPublicClassFromEmptyFileThrows()
+        {
+            // GetTempFileName leaves a zero-length file, which has no image header at all.
+            string path = Path.GetTempFileName();
+            tempPaths.Add(path);
+            TestSuitClass.ClassProvider pro = new TestSuitClass.ClassProvider();
+            Assert.Throws<BadImageFormatException>(() => pro.GetAllPublicClassFromAssembly(path));
+        }
+    }
+
+    // Helper types for the visibility tests: only PublicSample and its Run method should be
+    // reported by ClassProvider.
+    public class PublicSample
+    {
+        public PublicSample()
+        {
+        }
+
+        public void Run()
+        {
+        }
+
+        protected void Prepare()
+        {
+        }
+
+        private void Check()
+        {
+        }
+    }
+
+    internal class InternalSample
+    {
+        public void Run()
+        {
         }
     }
 }
